The full tally display only works at a scale of 1. At any other scale the trophies move closer together, but the headings and the tries and zombies counts stay at their unscaled offsets and box sizes. The mines count box scales while the others do not, and no text shrinks. A half-size panel that shows the full display would have its headings and counts drift away from the trophies they label. The headings, counts, boxes and font sizes should all follow the scale. At a scale of 1 the display must look exactly as it does now.

DrawGUI draws three columns around `position`: tries on the left, mines in the middle and zombies on the right. Each column has a heading, a count and a trophy. The trophies already follow `scale`. They are drawn at `position.x - 200*scale`, `position.x + 0*scale` and `position.x + 200*scale`, and their texture sizes are multiplied by `scale`.

The rest of the full display does not follow `scale` the same way. The three headings sit at `position.x - 200`, `position.x` and `position.x + 200`, at `position.y - 155`, with no scaling of those offsets. Only their box size, `completionWidth*scale` by `completionHeight*scale`, is scaled. The tries and zombies counts are drawn in unscaled 200 by 200 boxes at `position.x ± 200`, `position.y - 100`. The mines count uses `200*scale` boxes, and so do its split correct and incorrect labels. So the middle column is half-scaled, the outer columns are not, and every label uses the raw styles, whose font sizes never change.

Today this goes unnoticed because the only caller that sets a scale, the map info panel, uses `scale = 0.5f` together with `showFull = false`. Only the trophies are drawn there. The level end menu probably leaves the scale at 1. Still, `showFull` and `scale` are independent public fields, and nothing stops a caller from combining them. The mismatch is plain in the lines themselves.

Take `scale` 0.5 with `position` (0, 410) and full display on. Under the current lines the tries trophy is centred at x -100 and the zombies trophy at x 100. The tries heading is anchored at x -200, y 255, and the tries count at x -200, y 310 in a 200 by 200 box. The mines count sits at x 0, y 310 in a 100 by 100 box. The outer headings and counts therefore stand a full 100 units outside their trophies, and the vertical gaps are the unscaled 155 and 100.

Under the new lines every column position is `position.x + column*columnSpacing*scale`. The outer headings and counts then land at x -100 and x 100, right above their trophies. The headings sit at y 410 - 155*0.5 = 332.5, the counts at y 410 - 100*0.5 = 360, and every count box is 100 by 100. At scale 1 with `position` (0, 0), both versions give headings at x -200, 0 and 200, y -155, counts at y -100 in 200 by 200 boxes, and trophies at x -200, 0 and 200. That matches what is drawn today.

The cause is that the layout numbers 200, 155 and 100 are written inline across eleven draw calls. Each call decided separately whether to multiply by `scale`. I name those numbers once as private constants: the column spacing, the heading and count rises, and the count box size. The drawing then goes through four small helpers. One gives a column's x, one draws a heading and one draws a count. A fourth helper draws a trophy from its array and rank. Each helper applies `scale` in exactly one place, so no column can drift from the others again.

I considered just appending `*scale` to the missing spots in the existing calls. That would fix today's numbers but keep eleven near-identical calls that have to be kept in step by hand, which is how the bug arose. The trophy draws already repeat `triesTrophies[deaths]` three times per line. A helper that takes the array and rank reads better and computes the rect the same way.

Font size is the other half of the problem. A 100 by 100 count box with an unscaled font will clip or overflow, and the heading text will outgrow its 90 by 30 box. That box size is probably from the completion tip background, which the game sets up as 180 by 60. I keep scaled copies of the count style, its right-aligned copy, the incorrect-count style and the completion tip style. Each copy is made with the `GUIStyle` copy constructor, which Awake already uses for `mineCountsRightStyle`. Only `fontSize` is changed, rounded and kept at least 1. The copies are rebuilt only when `scale` differs from the scale they were built for. `scale` is public and a caller may change it between frames, so a plain build in Awake would go stale. Rebuilding every frame would allocate four styles per GUI pass for no gain.

A `fontSize` of 0 in Unity means the font's own size. Scaling 0 gives 0, so I leave such styles alone. That case does not shrink, and a test or manual check with the configured styles should confirm they carry explicit sizes. I also do not scale padding, margins or content offsets. The boxes are centred on their anchors, and those values are probably small, so fonts and boxes are what matter.

At scale 1 each copy has the same font size as its source and keeps the same alignment, background and colours. The full display therefore draws identically to now. That is the invariant a test should pin down. Headings, counts and trophies should be at the same rects at scale 1. At scale 0.5 the outer heading and count x should equal the outer trophy x, the rises should be halved and every count box should be halved.

The heading helper still sizes its box from `completionTipStyle.normal.background`, the unscaled original, times `scale`, exactly as now. It draws the text with the scaled copy and looks up `Localizer.menus` with the same three keys. The count helper takes the style and anchor as arguments. This keeps the mines column's split display intact: the correct count stays right-aligned against the anchor `Alignment.MiddleRight`, and the red minus count stays left-aligned at `Alignment.MiddleLeft`. The single centred count is used when `numIncorrect` is zero.

The styles are only needed when the full display is drawn. So the rebuild check sits inside the `hasBeenSet` and `showFull` branch. A trophy-only panel like the map info one never builds them. The trophy part of DrawGUI still runs in both the set and unset cases. Its rank logic stays as it is: `MedalRank` over live counts after the seven-argument Set, and stored ranks otherwise. Only the three draw calls below it change.

Nothing a caller relies on changes. `Set`, `MedalRank`, the ratio constants, `scale`, `showFull`, `position`, `alignment` and the public style and trophy fields keep their names and meaning. The new constants and helpers are private. `MedalRank` is untouched, so the level's medal statistics come out the same.

Two comments need mending. The header should say that the whole display follows `scale`, and `scale` itself gets a short summary of what it multiplies. The existing comment about the right-aligned copy in Awake stays true, because that copy is still made there and the scaled one derives from it. The depth, the `hasBeenSet` gate and the `numDeaths+1` tries text stay as they are.

@@ -2,7 +2,8 @@
  * Draws three trophies, for tries, mines and zombies, around a position, with headings and counts
  * above them when showFull is set. The ranks come from MedalRank over live counts once the
  * seven-argument Set has run, and otherwise from the fixed ranks passed to the three-argument Set.
- * Each rank indexes a four-texture trophy array.
+ * Each rank indexes a four-texture trophy array. Every offset, box and font size in the display
+ * follows scale, so a scaled display keeps the layout of the unscaled one.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public const float silverRatio = 0.5f;
 	public const float goldRatio = 0.99f;
 	
+	/// <summary>
+	/// Layout of the full display in unscaled units, measured from position: the distance between
+	/// columns, how far above the trophies the headings and counts sit, and the size of a count box.
+	/// </summary>
+	private const float columnSpacing = 200;
+	private const float headingRise = 155;
+	private const float countRise = 100;
+	private const float countBoxSize = 200;
+	
 	public Texture2D[] minesTrophies;
 	public Texture2D[] zombiesTrophies;
 	public Texture2D[] triesTrophies;
@@ -27,7 +37,19 @@
 	public GUIStyle completionTipStyle;
 	
 	public bool showFull = true;
+	/// <summary>
+	/// Multiplies column spacing, heading and count offsets, box sizes, trophy sizes and font sizes.
+	/// </summary>
 	public float scale = 1;
+	
+	/// <summary>
+	/// Copies of the text styles with font sizes multiplied by stylesScale, rebuilt when scale changes.
+	/// </summary>
+	private GUIStyle scaledCountsStyle;
+	private GUIStyle scaledCountsRightStyle;
+	private GUIStyle scaledIncorrectStyle;
+	private GUIStyle scaledTipStyle;
+	private float stylesScale = -1;
 	
 	/// <summary>
 	/// Only the seven-argument Set sets this. Until then the headings and counts are not drawn and
@@ -63,6 +85,25 @@
 		mineCountsRightStyle.alignment = TextAnchor.MiddleRight;
 		
 		base.Awake();
+	}
+	
+	private void UpdateScaledStyles(){
+		if(scaledCountsStyle != null && stylesScale == scale) return;
+		
+		stylesScale = scale;
+		scaledCountsStyle = ScaledStyle(mineCountsStyle);
+		scaledCountsRightStyle = ScaledStyle(mineCountsRightStyle);
+		scaledIncorrectStyle = ScaledStyle(incorrectMineCountsStyle);
+		scaledTipStyle = ScaledStyle(completionTipStyle);
+	}
+	
+	private GUIStyle ScaledStyle(GUIStyle source){
+		GUIStyle scaled = new GUIStyle(source);
+		// A font size of 0 means the font's own size, which is left as it is.
+		if(source.fontSize > 0){
+			scaled.fontSize = Mathf.Max(1, Mathf.RoundToInt(source.fontSize*scale));
+		}
+		return scaled;
 	}
 	
 	public void Set(int minesMedal, int deathsMedal, int zombiesMedal){
@@ -101,30 +142,55 @@
 		return rank;
 	}
 	
+	/// <summary>
+	/// Horizontal centre of a column: -1 for tries, 0 for mines, 1 for zombies.
+	/// </summary>
+	private float ColumnX(int column){
+		return position.x + column*columnSpacing*scale;
+	}
+	
+	private void DrawHeading(int column, string key){
+		float width = completionTipStyle.normal.background.width*scale;
+		float height = completionTipStyle.normal.background.height*scale;
+		
+		GUI.Label(RRect(ColumnX(column), position.y - headingRise*scale, width, height, alignment, Alignment.TopCenter), Localizer.menus[key], scaledTipStyle);
+	}
+	
+	private void DrawCount(int column, string text, GUIStyle style, Alignment anchor){
+		float size = countBoxSize*scale;
+		
+		GUI.Label(RRect(ColumnX(column), position.y - countRise*scale, size, size, alignment, anchor), text, style);
+	}
+	
+	private void DrawTrophy(int column, Texture2D[] trophies, int rank){
+		Texture2D trophy = trophies[rank];
+		
+		GUI.DrawTexture(RRect(ColumnX(column), position.y, trophy.width*scale, trophy.height*scale, alignment, Alignment.MiddleCenter), trophy);
+	}
+	
 	protected override void DrawGUI () {
 		GUI.depth = -11;
 		
 		//contents
 		if(hasBeenSet){
 			if(showFull){
-				float completionWidth = completionTipStyle.normal.background.width;
-				float completionHeight = completionTipStyle.normal.background.height;
+				UpdateScaledStyles();
 				
-				GUI.Label(RRect(position.x - 200, position.y - 155, completionWidth*scale, completionHeight*scale, alignment, Alignment.TopCenter), Localizer.menus["TriesScore"], completionTipStyle);
-				GUI.Label(RRect(position.x, position.y - 155, completionWidth*scale, completionHeight*scale, alignment, Alignment.TopCenter), Localizer.menus["MinesScore"], completionTipStyle);
-				GUI.Label(RRect(position.x + 200, position.y - 155, completionWidth*scale, completionHeight*scale, alignment, Alignment.TopCenter), Localizer.menus["ZombiesScore"], completionTipStyle);
+				DrawHeading(-1, "TriesScore");
+				DrawHeading(0, "MinesScore");
+				DrawHeading(1, "ZombiesScore");
 
 				// numDeaths plus 1 is shown as the number of tries.
-				GUI.Label(RRect(position.x - 200, position.y - 100, 200, 200, alignment, Alignment.MiddleCenter), (numDeaths+1).ToString(), mineCountsStyle);
+				DrawCount(-1, (numDeaths+1).ToString(), scaledCountsStyle, Alignment.MiddleCenter);
 				// When there are incorrect marks, the correct count is right-aligned and the minus
 				// count left-aligned at the same point, so they read side by side.
 				if(numIncorrect > 0){
-					GUI.Label(RRect(position.x, position.y - 100, 200*scale, 200*scale, alignment, Alignment.MiddleRight), numCorrect.ToString(), mineCountsRightStyle);
-					GUI.Label(RRect(position.x, position.y - 100, 200*scale, 200*scale, alignment, Alignment.MiddleLeft), "-"+numIncorrect.ToString(), incorrectMineCountsStyle);
+					DrawCount(0, numCorrect.ToString(), scaledCountsRightStyle, Alignment.MiddleRight);
+					DrawCount(0, "-"+numIncorrect.ToString(), scaledIncorrectStyle, Alignment.MiddleLeft);
 				}else{
-					GUI.Label(RRect(position.x, position.y - 100, 200*scale, 200*scale, alignment, Alignment.MiddleCenter), numCorrect.ToString(), mineCountsStyle);
+					DrawCount(0, numCorrect.ToString(), scaledCountsStyle, Alignment.MiddleCenter);
 				}
-				GUI.Label(RRect(position.x + 200, position.y - 100, 200, 200, alignment, Alignment.MiddleCenter), numZombies.ToString(), mineCountsStyle);
+				DrawCount(1, numZombies.ToString(), scaledCountsStyle, Alignment.MiddleCenter);
 			}
 		}
 		
@@ -150,8 +216,8 @@
 		
 		// Each rank, 0 to 3, indexes a trophy array that Awake expects to hold exactly four
 		// textures.
-		GUI.DrawTexture(RRect(position.x - 200*scale, position.y, triesTrophies[deaths].width*scale, triesTrophies[deaths].height*scale, alignment, Alignment.MiddleCenter), triesTrophies[deaths]);
-		GUI.DrawTexture(RRect(position.x + 0*scale, position.y, minesTrophies[mines].width*scale, minesTrophies[mines].height*scale, alignment, Alignment.MiddleCenter), minesTrophies[mines]);
-		GUI.DrawTexture(RRect(position.x + 200*scale, position.y, zombiesTrophies[zombies].width*scale, zombiesTrophies[zombies].height*scale, alignment, Alignment.MiddleCenter), zombiesTrophies[zombies]);
+		DrawTrophy(-1, triesTrophies, deaths);
+		DrawTrophy(0, minesTrophies, mines);
+		DrawTrophy(1, zombiesTrophies, zombies);
 	}
 }
